A neutral unit card makes a raised attack obvious, but its HP number gives no sign of its state. A wounded unit looks exactly like a fresh one, and when damage or healing lands the digits simply swap, which is easy to miss on a busy board. Players should see at a glance whether a neutral's HP is below, at or above the value it was loaded with: orange when below, white when equal, green when above. A hit or heal that really changes the HP should also flash the number briefly. Reused cards must start white, and the attack display must stay as it is.

The card already has a notion of a baseline for one of its two combat numbers. SetCardInfo loads the prototype and stores the attack in akt, and Update tints the attack text while the card counts as strong. HP has no counterpart. After a hit, NeutraBeHurt adds the signed amount to mHp, clamps at 0 and calls UpdateCardInfo, which writes the new number into TextHp and leaves its colour alone.

So the missing piece is memory. The card knows its current HP but not what it started with, so nothing can tell a unit at 3 of 5 from a unit that was printed with 3. For a player choosing a target that difference matters, because a wounded unit may be worth finishing or healing. The moment of change is just as weak: one digit replaces another in a single frame.

I want two things from this: a lasting tint that compares mHp with the loaded value, and a short flash when NeutraBeHurt actually moves the number. The tint answers "what state is this unit in", and the flash answers "what just happened". Either alone would leave half the gap, since a flash is gone after a moment and a tint does not change between two successive wounds.

The baseline belongs right beside akt, immediately after getCardInfoInXml has run, because that is where the attack baseline is taken from the same freshly loaded data. I store mHp in hpBaseline there, set the remaining flash time to 0 and paint the HP text. The header says BreakThisCard returns a card to the pool by deactivating it, so a card can be put away halfway through a flash. Resetting at load time means the next unit using that object does not inherit an orange number or the tail of someone else's flash.

I considered reusing the attack pulse for HP by sharing isstrong, isRed and mChangeTime. That would tie the two numbers together: UpdateCardInfo resets those fields when the attack is not boosted, so a wound on an ordinary unit would lose its animation at once. The pulse also runs for as long as the boost lasts, which is wrong for a one-off hit. A separate countdown, hpFlashLeft, keeps the effects independent, and both can run on the same card.

Another route is to punch the scale of the HP text through iTween, which the class uses for movement. I prefer not to, because UpdateCardInfo also sets the local scale of the number texts to fit large values, and a tween on the same transform would probably fight with that. Colour on the HP text has no other writer in the lines I am touching. I still have to check that nothing elsewhere paints it.

For the colours I avoid making the wounded state plain red. On this card red on the attack number means a boost, and a steady red on the HP meaning a wound would read oddly next to it. Orange for below and a light green for above stay distinct from white and from each other. The flash does start from pure red for a loss and pure green for a gain, but it fades to the resting tint within half a second, so it is not mistaken for a state.

Painting lives in one private method, PaintHpText. It asks GetHpRestingColor for the tint that fits the current HP and, while a flash is running, blends towards the flash colour by the share of time left. Because SetCardInfo, UpdateCardInfo and Update all go through it, a redraw in the middle of a flash continues the fade and does not cut it short. UpdateCardInfo calls it straight after writing TextHp, so the tint also follows when some other code changes mHp and then asks for a redraw.

Take a unit loaded with 5 HP that receives hp -2. Under the present lines mHp becomes 3, the text reads "3" and its colour is whatever it was before. Under the new lines the text still reads "3", but it starts at full red, (1, 0, 0), and settles at the wounded orange, (1, 0.6, 0.2). With 0.25 seconds left of the 0.5, the blend is halfway, at (1, 0.3, 0.1). After that it stays orange.

Now heal the same unit by 2. Today the text goes back to "5" and nothing else happens. With the change mHp equals hpBaseline again, so the resting tint is white, and the number fades there from green, passing (0.5, 1, 0.5) at the halfway point. A further heal of 2 gives 7, which is above the baseline, so the number comes to rest in the boosted green. I add no upper clamp, because the present code only limits HP at 0 and that rule is not mine to alter.

The edge cases sit in NeutraBeHurt. The decision to flash compares HP before the change with HP after the clamp, not the sign of the argument alone. A unit at 4 that takes -6 ends at 0 and flashes, since it did lose health. A unit already at 0 that takes another -3 stays at 0 and does not flash, and neither does a call with 0. If a second hit lands during a flash, the countdown starts again at its full length, which gives each blow its own cue. When it ends, the timer is held at exactly 0 and that last paint leaves the pure resting tint.

Update gets a second, independent condition after the attack pulse, so it costs nothing but a comparison while no flash is running. The attack branch keeps its own timer and colour. Callers are unaffected in what they pass: NeutraBeHurt keeps its signature and its arithmetic, TaskTipMgr still calls ShowSkill as before, and SkillEffect still matches on the GameCardNeutra type. What is visible from outside is only the colour of the HP number, including that it is now set to white when a card is loaded.

That last point rests on an assumption worth checking in the prefab. I fetch the MeshRenderer from TextHp in the way the attack text already does, and both are probably the same kind of text mesh. If the HP text is meant to have a material colour other than white at rest, the white would replace it. The attack text is already painted white by this class, so I think the same convention is right here. The header comment also needs to mention both baselines and the flash, otherwise it would describe only half of what the class records.

A test should pin the resting tint at three points: 3, 5 and 7 against a baseline of 5 should give orange, white and green once the flash has run out. It should also check that -3 on a unit at 0 starts no flash, that UpdateCardInfo in the middle of a flash does not end it, and that calling SetCardInfo on a wounded, flashing card leaves the number white. A last check should confirm that a boosted attack keeps pulsing on a card whose HP is flashing at the same time.

@@ -1,8 +1,10 @@
 /*
  * Shows a neutral unit card. SetCardInfo loads the prototype for the server card, writes attack,
- * HP, cost and name, and records the loaded attack as baseline; it refreshes the front mesh only
- * if one exists. NeutraBeHurt goes through UpdateCardInfo, which redraws numbers and flags a boost
- * that Update animates while attack exceeds the baseline. PlaceCards and AddSummonCard tween the
+ * HP, cost and name, and records the loaded attack and HP as baselines; it refreshes the front
+ * mesh only if one exists. NeutraBeHurt goes through UpdateCardInfo, which redraws numbers, tints
+ * the HP by how it compares with its baseline and flags a boost that Update animates while attack
+ * exceeds the baseline. An HP change made by NeutraBeHurt also starts a short flash of the HP
+ * text, which Update fades out. PlaceCards and AddSummonCard tween the
  * card onto a slot, and BreakThisCard clears buffs and returns it to GameCardMgr's pool by
  * deactivating it.
  */
@@ -17,6 +19,23 @@
         /// Baseline attack from SetCardInfo; an mAtk above it counts as boosted.
         /// </summary>
         private int akt;
+        /// <summary>
+        /// Baseline HP from SetCardInfo; an mHp below it counts as wounded, above it as boosted.
+        /// </summary>
+        private int hpBaseline;
+        /// <summary>
+        /// Seconds the HP flash still has to run; 0 while the text shows its resting tint.
+        /// </summary>
+        private float hpFlashLeft;
+        /// <summary>
+        /// Colour the current HP flash starts from before it fades to the resting tint.
+        /// </summary>
+        private Color hpFlashColor = Color.white;
+
+        private const float HpFlashLength = 0.5f;
+        // Wounded is orange because red on the attack text already means a boost.
+        private static readonly Color HpWoundedColor = new Color(1f, 0.6f, 0.2f, 1);
+        private static readonly Color HpBoostedColor = new Color(0.4f, 1f, 0.4f, 1);
 
         public GameCardNeutra()
         {
@@ -83,6 +102,11 @@
             isSpy = gamecard.isSpy;
             getCardInfoInXml(mProtoID, EGameObjType.Neutra);
             akt = mAtk;
+            // A pooled card may come back wounded or in mid-flash; the fresh baseline and the
+            // stopped flash make the HP text start out white.
+            hpBaseline = mHp;
+            hpFlashLeft = 0;
+            PaintHpText();
             TextAttick.text = mAtk.ToString();
             TextHp.text = mHp.ToString();
             TextCost.text = mExpendmagic.ToString();           
@@ -124,13 +148,58 @@
         {
             Vector3 HurtPos = transform.position;
             // hp is a signed change: mHp 4 with hp -6 gives -2, clamped to 0.
+            int hpBefore = mHp;
             mHp += hp;
             if (mHp < 0)
             {
                 mHp = 0;
             }
 
+            // Compared after the clamp, so a hit on a card already at 0 does not flash.
+            if (mHp != hpBefore)
+            {
+                StartHpFlash(mHp < hpBefore);
+            }
+
             UpdateCardInfo();
+        }
+
+        /// <summary>
+        /// Starts the HP flash, red for a loss and green for a gain; a running flash restarts.
+        /// </summary>
+        private void StartHpFlash(bool isLoss)
+        {
+            hpFlashColor = isLoss ? Color.red : Color.green;
+            hpFlashLeft = HpFlashLength;
+        }
+
+        /// <summary>
+        /// Tint of the HP text when no flash is running.
+        /// </summary>
+        private Color GetHpRestingColor()
+        {
+            if (mHp < hpBaseline)
+            {
+                return HpWoundedColor;
+            }
+            if (mHp > hpBaseline)
+            {
+                return HpBoostedColor;
+            }
+            return Color.white;
+        }
+
+        /// <summary>
+        /// Paints the HP text with its resting tint, blended with the flash while one is running.
+        /// </summary>
+        private void PaintHpText()
+        {
+            Color tint = GetHpRestingColor();
+            if (hpFlashLeft > 0)
+            {
+                tint = Color.Lerp(tint, hpFlashColor, hpFlashLeft / HpFlashLength);
+            }
+            this.TextHp.GetComponent<MeshRenderer>().material.color = tint;
         }
 
         public override void UpdateCardInfo()
@@ -154,6 +223,8 @@
                 this.TextAttick.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1);
             }
             TextHp.text = mHp.ToString();
+            // Example: baseline 5 shows mHp 3 in orange, 5 in white and 7 in green.
+            PaintHpText();
             // Five-digit or larger values shrink to 0.008 so they fit the card face.
             if (mAtk > 9999)
             {
@@ -250,6 +321,14 @@
 
                 this.TextAttick.GetComponent<MeshRenderer>().material.color = new Color(1f, mChangeTime, mChangeTime, 1);
             }
+
+            // The HP flash has its own timer, so it can run alongside the attack pulse; the last
+            // step lands on 0 and paints the plain resting tint.
+            if (hpFlashLeft > 0)
+            {
+                hpFlashLeft = Mathf.Max(0f, hpFlashLeft - Time.deltaTime);
+                PaintHpText();
+            }
         }
 
 
